The binary layout of several configuration blocks is spelled out more than once. Every multi-bit mode in the flag words is unpacked and reversed by hand, with a different index set at each spot. The primary dashboard and the three secondary ones each carry their own item loop, and the CAN data-ID and GMLan enables each carry the same bit packing. One wrong index shifts or flips saved settings without any error. State each of these shared layouts once, and keep the bytes written and the values accepted or rejected exactly as they are today.

The blocks I am looking at get their format only from the order and position of what is written. Nothing in the output labels a field, so a mistake in one index gives a plausible byte with the wrong meaning. That makes repetition costlier here than in ordinary code: each copy of a layout is another place where the format can quietly go wrong.

The repetition comes in three forms. The first is the multi-bit mode. `ChMode`, `ChOffSet`, `BuzzerMode`, `BackLightMode`, `CAN_B_Mode`, `CAN_A_Mode`, `StartMode` and the two LED bar modes all go high bit first into consecutive flags. Each one builds a temporary `BitArray`, whose index 0 is the least significant bit, and then copies the bits across in descending order. A reader has to match two opposite index sequences nine times to be sure all nine agree.

The second is the dash list. The primary dashboard loops over `DashItems` and appends `DashItem_GetBuffer` for each entry, and the three secondary methods do the same over their own arrays. The secondary ones also wrap the loop in a catch that only does `throw e`, which handles nothing and resets the stack trace to the rethrow point. The third is the CAN enable set: `CanDataID_EN_GetBuffer` and `CanGMLan_EN_GetBuffer` have the same body apart from the array they read.

For the modes I want one small method that takes the flag word, the first flag index, the field width and the value. It walks the width and sets `index + i` from bit `width - 1 - i` of the value. A call then reads as the layout itself: start at 9, three bits, this mode. The descending sequence exists in one expression, and the comment next to it can carry the explanation that is now scattered over the call sites.

I considered keeping a temporary `BitArray` inside that method, since that is how the present lines do it. A shift and a mask say the same thing with less, and they need no reasoning about which constructor overload is in play. Today some sites use the byte array constructor and others the int array one, a difference that has no effect on the low two or three bits but still has to be checked by whoever reads it.

The conversions do matter, so they stay at the call sites. The sensor and LED modes go through `Convert.ToByte`, while the interface, CAN and datalogger modes go through `Convert.ToInt16`. A value of 300 makes the first throw and passes the second. If the shared method did the converting, one group would start to accept or reject different values. Both results widen implicitly to `int`, so the parameter can be an `int` and every site keeps its own range check.

Take `BackLightMode` equal to 4, binary 100. Under the present lines the temporary array has only index 2 set, so flag 9 becomes true and flags 10 and 11 become false. Under the new lines the width is 3 and the start is 9: 4 shifted right by 2 is 1, so flag 9 is true; shifted by 1 it is 2, whose low bit is 0; unshifted the low bit is also 0. The flags come out the same.

A value too wide for its field is the more interesting case. `ChMode` equal to 5, binary 101, has index 1 clear and index 0 set, so today flag 0 is false and flag 1 is true, exactly as for 1. The shifted form gives 5 >> 1 = 2, low bit 0, and then low bit 1, so the result matches. Throwing on such a value is tempting, but it would refuse a configuration that is written today, and that is a separate decision. I keep the truncation and say so in the comment.

Negative values need a moment too. For the `Convert.ToInt16` modes a negative number reaches the int array constructor in two's complement, so -1 sets every bit. The right shift on a signed `int` is arithmetic, so masking the low bit after the shift reads the same bits. For the `Convert.ToByte` modes a negative value throws before any flag of that field is set, and it still does, because the conversion is evaluated before the call.

For the dash lists I add one method that takes an array of `InterfaceDashItem` and appends the items in order. The primary block appends its result at the point where its loop stands now, so `DemoTime` still follows the last item. The three secondary methods keep their names and signatures, because the main buffer builder calls each of them by name, and become single returns. Neither a count nor padding is written today, and I add none, so the size keeps following the array length.

Dropping the catch blocks does not change which exception leaves those methods: a failed conversion or a null array surfaces with the same type as before. The visible difference is the stack trace, which then points at the line that failed. I would not keep a rethrow just to preserve a worse trace.

The CAN enables get the same treatment. The shared method takes a `bool[]`, reads exactly `CANDATAID_EN_SIZE` entries and copies them with `CopyTo`, least significant bit first, into that constant divided by 8 bytes. With only elements 0 and 9 true, both the present and the new code give a first byte of 0x01 and a second of 0x02. A short array still throws `IndexOutOfRangeException`, since the loop bound remains the constant. This packing does not pass through `BitMisc.FromReverseBitArray`, so I keep it apart from the mode method and do not try to fold all the bit work into one routine. Both properties are probably plain arrays; if the GMLan one turns out to be another type, the compiler will say so at once.

Comments need care as well. Several of them explain the index 1 then index 0 copying, which no longer appears at those sites. The worked examples are still useful, so I keep the ones that name a concrete value and move the general rule to the shared method. Other files of this partial class probably contain similar mode fields; they can adopt the method later, but I leave them alone here.

A test should pin the bytes, not the helpers. The strongest one serializes a configuration before and after and compares the full buffers, with every mode at a value whose bits are not symmetric: 1 and 2 for the two-bit fields, 1, 3, 4 and 6 for the three-bit ones. Palindromic values such as 0, 2 in three bits, or 3 in two would pass even with the order reversed. I would add an oversized `ChMode` of 5, secondary dashboards with different contents so a swapped array shows up, and data-ID and GMLan sets that differ from each other for the same reason.

@@ -23,6 +23,24 @@
 {
     public partial class Converter_144 : IConverter
     {
+
+        #region ModeBits
+        /// <summary>
+        /// Gravar um modo de mais de um bit em uma palavra de flags, bit mais alto primeiro.
+        /// </summary>
+        /// <param name="flags"></param>
+        /// <param name="index"></param>
+        /// <param name="width"></param>
+        /// <param name="mode"></param>
+        private static void SetModeBits(BitArray flags, int index, int width, int mode)
+        {
+            // The highest bit of the field goes to flags[index] and the lowest one to
+            // flags[index + width - 1]. Bits of the mode above the width are ignored. Callers
+            // convert the mode themselves, because the accepted range is not the same for all.
+            for (int i = 0; i < width; i++)
+                flags.Set(index + i, ((mode >> (width - 1 - i)) & 1) == 1);
+        }
+        #endregion
 
         #region InSensor
         /// <summary>
@@ -87,20 +105,14 @@
             ByteArray buffer = new ByteArray();
             // Only bits 0 to 10 are set. Bits 11 to 15 stay false.
             BitArray flagsConfig = new BitArray(16, false);
-            // new BitArray(byte[]) puts the least significant bit at index 0. Copying index 1 into
-            // flag 0 and index 0 into flag 1 stores the two-bit mode high bit first. Example:
-            // ChMode 2 (binary 10) gives flag 0 = true and flag 1 = false. Bits above the second
-            // are ignored, so 5 (101) is written like 1.
-            BitArray chModeArray = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
-            flagsConfig.Set(0, chModeArray[1]);
-            flagsConfig.Set(1, chModeArray[0]);
+            // The two-bit mode takes flags 0 and 1. Example: ChMode 2 (binary 10) gives flag 0 =
+            // true and flag 1 = false. Bits above the second are ignored, so 5 (101) is written
+            // like 1.
+            SetModeBits(flagsConfig, 0, 2, Convert.ToByte(inSensor.ChConfig.ChMode));
             flagsConfig.Set(2, inSensor.ChConfig.LineaTableEnabled);
 
-            // The channel offset is a two-bit field, written high bit first into flags 3 and 4 in
-            // the same way as the mode.
-            BitArray chOffSetArray = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
-            flagsConfig.Set(3, chOffSetArray[1]);
-            flagsConfig.Set(4, chOffSetArray[0]);
+            // The channel offset is a two-bit field in flags 3 and 4.
+            SetModeBits(flagsConfig, 3, 2, Convert.ToByte(inSensor.ChConfig.ChOffSet));
 
             flagsConfig.Set(5, inSensor.ChConfig.MaxMinEnabled);
             flagsConfig.Set(6, inSensor.ChConfig.PercentMode);
@@ -164,8 +176,7 @@
 
             // The number of dash items written follows the array length, not Dash_Qtty, so the
             // block size changes with DashItems.Length.
-            for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++)
-                buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems[i]));
+            buffer.Add(DashItems_GetBuffer(Ajuste.Interface.DashItems));
 
             buffer.Add(Convert.ToInt16(Ajuste.Interface.DemoTime));
             buffer.Add(Strings.ToFixedArrayBytes(Ajuste.Interface.FuelFlowUnit, 4));
@@ -184,12 +195,8 @@
             // A 32-bit array is used, but only indexes 0 to 13 are set. Bits 2, 3 and 14 to 31 are
             // always false.
             BitArray flagsInterface = new BitArray(32, false);
-            // The mode is narrowed with Convert.ToInt16 and widened back to int for the
-            // BitArray(int[]) constructor. Index 0 is the least significant bit, and indexes 1 and
-            // 0 go high bit first into flags 0 and 1.
-            BitArray buzzerModeArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode) });
-            flagsInterface.Set(0, buzzerModeArray[1]);
-            flagsInterface.Set(1, buzzerModeArray[0]);
+            // The two-bit buzzer mode takes flags 0 and 1.
+            SetModeBits(flagsInterface, 0, 2, Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode));
             flagsInterface.Set(2, false);
             flagsInterface.Set(3, false);
             flagsInterface.Set(4, Ajuste.Interface.InterfaceFlags.WizardExec);
@@ -197,12 +204,9 @@
             flagsInterface.Set(6, Ajuste.Interface.InterfaceFlags.Demo_EN);
             flagsInterface.Set(7, Ajuste.Interface.InterfaceFlags.FuelType_Undefined);
             flagsInterface.Set(8, Ajuste.Interface.InterfaceFlags.InjFlow_Undefined);
-            // The backlight mode takes three bits, high bit first. Example: 4 (binary 100) sets
-            // flag 9 and clears flags 10 and 11.
-            BitArray backLightModeArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BackLightMode) });
-            flagsInterface.Set(9, backLightModeArray[2]);
-            flagsInterface.Set(10, backLightModeArray[1]);
-            flagsInterface.Set(11, backLightModeArray[0]);
+            // The backlight mode takes three bits. Example: 4 (binary 100) sets flag 9 and clears
+            // flags 10 and 11.
+            SetModeBits(flagsInterface, 9, 3, Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BackLightMode));
             flagsInterface.Set(12, Ajuste.Interface.InterfaceFlags.DayNight_Switch_Inv);
             flagsInterface.Set(13, Ajuste.Interface.InterfaceFlags.DashBtn_Switch_Inv);
 
@@ -245,19 +249,7 @@
         /// </summary>
         private ByteArray DashSecondary_1_GetBuffer()
         {
-            ByteArray buffer = new ByteArray();
-
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++)
-                    buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i]));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            return buffer;
+            return DashItems_GetBuffer(Ajuste.Interface.DashItems_Secondary_1);
         }
 
         /// <summary>
@@ -265,21 +257,7 @@
         /// </summary>
         private ByteArray DashSecondary_2_GetBuffer()
         {
-            ByteArray buffer = new ByteArray();
-
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++)
-                {
-                    buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i]));
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            return buffer;
+            return DashItems_GetBuffer(Ajuste.Interface.DashItems_Secondary_2);
         }
 
         /// <summary>
@@ -287,19 +265,21 @@
         /// </summary>
         private ByteArray DashSecondary_3_GetBuffer()
         {
-            ByteArray buffer = new ByteArray();
-
-            try
-            {
-                for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_3.Length; i++)
-                {
-                    buffer.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_3[i]));
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return DashItems_GetBuffer(Ajuste.Interface.DashItems_Secondary_3);
+        }
+
+        /// <summary>
+        /// Montar array de bytes de uma lista de DashItem do InterfaceConfig.
+        /// </summary>
+        /// <param name="dashItems"></param>
+        /// <returns></returns>
+        private ByteArray DashItems_GetBuffer(InterfaceDashItem[] dashItems)
+        {
+            ByteArray buffer = new ByteArray();
+            // Writes every item in array order. Neither a count nor padding is written, so the
+            // size of the result depends on dashItems.Length.
+            for (int i = 0; i < dashItems.Length; i++)
+                buffer.Add(DashItem_GetBuffer(dashItems[i]));
 
             return buffer;
         }
@@ -343,19 +323,13 @@
             flagsCan.Set(3, Ajuste.CanConfig.CanFlags.CAN_B_Broadcast_EN);
             flagsCan.Set(4, Ajuste.CanConfig.CanFlags.CAN_B_EN);
             // Example: CAN_B_Mode 3 (binary 011) clears flag 5 and sets flags 6 and 7.
-            BitArray canbModeArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_B_Mode) });
-            flagsCan.Set(5, canbModeArray[2]);
-            flagsCan.Set(6, canbModeArray[1]);
-            flagsCan.Set(7, canbModeArray[0]);
+            SetModeBits(flagsCan, 5, 3, Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_B_Mode));
             flagsCan.Set(8, false);
             flagsCan.Set(9, false);
             flagsCan.Set(10, false);
             flagsCan.Set(11, Ajuste.CanConfig.CanFlags.CAN_A_Broadcast_EN);
             flagsCan.Set(12, Ajuste.CanConfig.CanFlags.CAN_A_EN);
-            BitArray canaModeArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_A_Mode) });
-            flagsCan.Set(13, canaModeArray[2]);
-            flagsCan.Set(14, canaModeArray[1]);
-            flagsCan.Set(15, canaModeArray[0]);
+            SetModeBits(flagsCan, 13, 3, Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_A_Mode));
             byte[] canConfigByte = BitMisc.FromReverseBitArray(flagsCan);
 
             buffer.Add(canConfigByte);
@@ -369,51 +343,46 @@
         /// </summary>
         /// <returns></returns>
         private ByteArray CanDataID_EN_GetBuffer()
+        {
+            return CanEnableBits_GetBuffer(Ajuste.CanConfig.CanDataID_EN);
+        }
+
+        /// <summary>
+        /// Montar array de bytes do CanGMLan_EN do CanConfig.
+        /// </summary>
+        /// <returns></returns>
+        private ByteArray CanGMLan_EN_GetBuffer()
+        {
+            // GMLan enables share the bit count and the packing of the data-ID enables, so both
+            // blocks have the same length.
+            return CanEnableBits_GetBuffer(Ajuste.CanConfig.CanGMLan_EN);
+        }
+
+        /// <summary>
+        /// Montar array de bytes de um conjunto de bits EN do CanConfig.
+        /// </summary>
+        /// <param name="enables"></param>
+        /// <returns></returns>
+        private ByteArray CanEnableBits_GetBuffer(bool[] enables)
         {
             ByteArray buffer = new ByteArray();
             // Unlike the flag words, this bit set does not pass through FromReverseBitArray.
             // BitArray.CopyTo packs index i into byte i / 8 at bit i % 8, least significant first.
             // Example: with only elements 0 and 9 true, the first byte is 0x01 and the second is
             // 0x02.
-            BitArray canDataId = new BitArray(CanSettings.CANDATAID_EN_SIZE, false);
+            BitArray enableBits = new BitArray(CanSettings.CANDATAID_EN_SIZE, false);
 
             for (int i = 0; i < CanSettings.CANDATAID_EN_SIZE; i++)
             {
-                // Reads exactly CANDATAID_EN_SIZE entries, so a shorter CanDataID_EN array throws
+                // Reads exactly CANDATAID_EN_SIZE entries, so a shorter array throws
                 // IndexOutOfRangeException.
-                canDataId[i] = Ajuste.CanConfig.CanDataID_EN[i];
+                enableBits[i] = enables[i];
             }
 
-            byte[] canDataIdByte = new byte[CanSettings.CANDATAID_EN_SIZE / 8];
-            canDataId.CopyTo(canDataIdByte, 0);
-
-            buffer.Add(canDataIdByte);
-
-            return buffer;
-        }
-
-        /// <summary>
-        /// Montar array de bytes do CanGMLan_EN do CanConfig.
-        /// </summary>
-        /// <returns></returns>
-        private ByteArray CanGMLan_EN_GetBuffer()
-        {
-            ByteArray buffer = new ByteArray();
-            // GMLan enables use the CANDATAID_EN_SIZE constant for both the bit count and the byte
-            // count, so this block is the same length as the data-ID block and is packed the same
-            // way, least significant bit first.
-            BitArray canDataId = new BitArray(CanSettings.CANDATAID_EN_SIZE, false);
-
-
-            for (int i = 0; i < CanSettings.CANDATAID_EN_SIZE; i++)
-            {
-                canDataId[i] = Ajuste.CanConfig.CanGMLan_EN[i];
-            }
-
-            byte[] canDataIdByte = new byte[CanSettings.CANDATAID_EN_SIZE / 8];
-            canDataId.CopyTo(canDataIdByte, 0);
-
-            buffer.Add(canDataIdByte);
+            byte[] enableBytes = new byte[CanSettings.CANDATAID_EN_SIZE / 8];
+            enableBits.CopyTo(enableBytes, 0);
+
+            buffer.Add(enableBytes);
 
             return buffer;
         }
@@ -608,9 +577,7 @@
             dLgFlags.Set(2, Ajuste.Datalogger.DataloggerFlags.Dash_Button);
             dLgFlags.Set(3, Ajuste.Datalogger.DataloggerFlags.Auto_Finish);
             dLgFlags.Set(4, Ajuste.Datalogger.DataloggerFlags.Auto_Reference == DataloggerFlagsType.DataloggerStartRefEnum.Speed);
-            BitArray startModeArray = new BitArray(new int[] { Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode) });
-            dLgFlags.Set(5, startModeArray[1]);
-            dLgFlags.Set(6, startModeArray[0]);
+            SetModeBits(dLgFlags, 5, 2, Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode));
             dLgFlags.Set(7, Ajuste.Datalogger.DataloggerFlags.ExportMap_EN);
             dLgFlags.Set(8, Ajuste.Datalogger.DataloggerFlags.SwitchInv);
 
@@ -721,14 +688,9 @@
             // mode and bits 3 and 4 hold the alert mode, each high bit first.
             BitArray ledsFlags = new BitArray(32, false);
             ledsFlags.Set(0, Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN);
-            // new BitArray(byte[]) puts the least significant bit at index 0. Example: mode 1
-            // clears flag 1 and sets flag 2.
-            BitArray ledBarMode = new BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode) });
-            ledsFlags.Set(1, ledBarMode[1]);
-            ledsFlags.Set(2, ledBarMode[0]);
-            BitArray ledBarAlertMode = new BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode) });
-            ledsFlags.Set(3, ledBarAlertMode[1]);
-            ledsFlags.Set(4, ledBarAlertMode[0]);
+            // Example: LedBarRPM_Mode 1 clears flag 1 and sets flag 2.
+            SetModeBits(ledsFlags, 1, 2, Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode));
+            SetModeBits(ledsFlags, 3, 2, Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode));
             buffer.Add(BitMisc.FromReverseBitArray(ledsFlags));
 
             return buffer;
